Asking a custom property for its value type fails with a NullReferenceException whenever its default is null, as with a text property created without one. It should report the type the property was declared to hold, so values can still be converted and assigned. Non-null defaults must report what they do today.

ValueType answers a question about the property by interrogating one particular value: it calls GetType on mDefaultValue. That works for a decimal property, where there is always a value to ask. With a null default there is no object, so the getter throws, as its own summary admits. This matters because setPropertyObject passes cp.ValueType to Convert.ChangeType, and the manager also creates properties from just a name, which probably leaves a reference-type default at null. Assigning a perfectly good string then fails because of the default, not because of the string.

The information needed is already in T, so I fall back on that when the default is null. Returning typeof(T) in every case would be shorter, but it would change results: a CustomProperty of object whose default is the integer 5 reports Int32 today and would start reporting Object. I therefore keep the runtime type whenever a default exists.

Nullable value types need care. A decimal? property with default 1.5m already reports Decimal, because boxing drops the wrapper. With a null default, plain typeof(T) would give the nullable type, which Convert.ChangeType rejects for an ordinary value. Nullable.GetUnderlyingType yields Decimal instead, and returns null for anything that is not nullable, so typeof(T) covers the rest. A small private helper holds that rule and the reason for it. For a string property with a null default, the getter goes from throwing to returning String; for decimal? with a null default, from throwing to returning Decimal.

The summary has to change too, since it promises the exception. A test should pin down both null cases, the two non-null ones above, and a string assigned through setPropertyObject to a property with a null default. Converting a null value to Decimal still fails inside Convert.ChangeType; that belongs to the caller's conversion and is a separate question from which type the property reports.

@@ -44,9 +44,19 @@
 
         #region PROPERTIES
         /// <summary>
-        /// Taken from the default value, so a null default throws here.
-        /// </summary>
-        public Type ValueType { get { return this.mDefaultValue.GetType(); } }
+        /// Taken from the default value, or from the declared type when the default is null.
+        /// </summary>
+        public Type ValueType
+        {
+            get
+            {
+                if ( mDefaultValue == null )
+                {
+                    return GetDeclaredType();
+                }
+                return mDefaultValue.GetType();
+            }
+        }
         [DMSerialization]
         public T DefaultValue { get { return mDefaultValue; } set { mDefaultValue = value; } }
         [DMSerialization]
@@ -60,6 +70,15 @@
         #endregion PROPERTIES
 
         #region METHODS
+        /// <summary>
+        /// Gets the type this property is declared to hold.  A nullable value type gives the type it
+        /// wraps, because Convert.ChangeType does not accept the nullable form.
+        /// </summary>
+        private static Type GetDeclaredType()
+        {
+            return Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+        }
+
         /// <summary>
         /// Gets a custom property value by the targetId (generally a SupportCase id)
         /// </summary>
